The music and sound effect toggles are hard to follow. Each mute field is an int that holds the state the *next* button press will apply rather than the state now in effect. Start only works because calling the toggle once happens to apply the saved value and flip the field. Anyone reading or extending these toggles has to trace that inversion by hand.

The toggles should track whether each sound is currently on. Start should apply the saved choice directly, and a button press should invert it. The on-screen behaviour, the lobby rules and the saved PlayerPrefs values must stay exactly as they are.

Right now `muteBackGroundAudio` and `muteSoundEffectAudio` are ints. Despite the "mute" in their names, a value of 1 means "the next call turns sound on". `BackGroundAudio()` branches on that value and applies the sprite and volumes for that branch. It writes the field's value to PlayerPrefs and then overwrites the field with the opposite number.

Start reads the saved value into the field and calls the toggle once. That single call applies the saved state and leaves the field inverted, ready for the first button press. The header comment and the summary on the field both spend their words explaining this inversion, which shows how easy it is to misread.

The cause is that one int does two jobs. It is the pending action, and it is also the value to persist. Each branch then repeats the whole body with only 1f/0f, the sprite and the number written back to the field swapped. The persisted number is the one the branch just applied, so the stored meaning is simple: 1 is audible and 0 is muted.

I want a bool per channel that says whether that sound is on right now. I also want a private apply method per channel that pushes the bool onto the sprite, the volumes and PlayerPrefs. The public `BackGroundAudio()` and `SoundEffectAudio()` then become "flip the bool, apply it". Start loads the bool from PlayerPrefs and calls the apply methods, not the toggles.

I keep the public method names and the serialized fields untouched. The buttons are almost certainly wired to these names in the inspector, and the class is also created and looked up by type elsewhere in the program. The PlayerPrefs keys and the 1/0 encoding stay as they are, so existing saves load unchanged.

One alternative the code suggests is to keep the int and merely rename it. That would leave the "next state" semantics and the duplicated branches in place, so little would be gained. Another is to keep calling the toggle from Start and seed the bool with the opposite of the saved value. That reproduces the same trick in a new type. Separating "apply" from "toggle" removes the reason for the trick altogether.

Inside each apply method I compute the volume once with `backGroundAudioOn ? 1f : 0f` and choose the sprite with the same condition. The `Lobby` checks sit exactly where they did. In the lobby only `backGroundAudioSource01` changes and the effect source's volume is left alone, while the effect sprite still changes. The write to PlayerPrefs becomes `backGroundAudioOn ? 1 : 0`, which is the same number the old branches wrote for 0 and 1.

Take a saved `BackGroundAudio` of 0. Today Start puts 0 in the field and takes the else branch. That sets the mute sprite and volume 0, saves 0 and leaves the field at 1. The first press then takes the on branch, sets volume 1, saves 1 and leaves 0. With the new code Start sets `backGroundAudioOn` to false and applies the mute sprite, volume 0 and saves 0. The first press flips to true, sets volume 1 and saves 1, so the result is identical. A fresh install defaults to 1 in both versions and starts audible.

The only divergence is a corrupt stored value such as 2. Today that takes the else branch, mutes and writes 2 back. Afterward it behaves normally. I compare with `== 1`, so 2 still counts as muted and the audio looks the same, but the saved value becomes 0 instead of 2. I consider that a harmless normalisation.

The header comment and the field summary both describe the inverted semantics, so both have to be rewritten to describe the current-state bool. A test should pin down a few things. Loading 0 or 1 applies the matching sprite and volumes without changing the stored value. Each press inverts both the volume and the stored number. With `Lobby` set, sources 02 and 03 and the effect volume are left untouched.

@@ -1,9 +1,8 @@
 /*
  * Toggles background music and sound effects on and off from UI buttons, updating each button's
- * sprite and saving the choice in PlayerPrefs. Each mute field holds the state the next toggle
- * will apply, not the current one. Start applies the saved state once, which also flips the field
- * so the first button press inverts it. In the lobby only the first music source is changed, and
- * effect volume is left alone.
+ * sprite and saving the choice in PlayerPrefs. Each channel keeps a flag for whether it is audible
+ * right now. Start applies the saved state, and each button press inverts the flag and applies it.
+ * In the lobby only the first music source is changed, and effect volume is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,63 +24,44 @@
     public Sprite muteSoundEffectAudio_Image;
 
     /// <summary>
-    /// A value of 1 means the next call turns sound on, and 0 means it mutes.
+    /// True while the matching sound is audible. Saved to PlayerPrefs as 1 for on and 0 for muted.
     /// </summary>
-    private int muteBackGroundAudio = 1;
-    private int muteSoundEffectAudio = 1;
+    private bool backGroundAudioOn = true;
+    private bool soundEffectAudioOn = true;
     void Start()
     {
-        muteBackGroundAudio = PlayerPrefs.GetInt("BackGroundAudio", 1);
-        muteSoundEffectAudio = PlayerPrefs.GetInt("SoundEffectAudio", 1);
-        BackGroundAudio();
-        SoundEffectAudio();
+        backGroundAudioOn = PlayerPrefs.GetInt("BackGroundAudio", 1) == 1;
+        soundEffectAudioOn = PlayerPrefs.GetInt("SoundEffectAudio", 1) == 1;
+        ApplyBackGroundAudio();
+        ApplySoundEffectAudio();
     }
     public void BackGroundAudio()
     {
-        if (muteBackGroundAudio == 1)
+        backGroundAudioOn = !backGroundAudioOn;
+        ApplyBackGroundAudio();
+    }
+    private void ApplyBackGroundAudio()
+    {
+        float volume = backGroundAudioOn ? 1f : 0f;
+        backGroundAudioImage.sprite = backGroundAudioOn ? backGroundAudio_Image : muteBackGroundAudio_Image;
+        backGroundAudioSource01.volume = volume;
+        if (!Lobby)
         {
-            backGroundAudioImage.sprite = backGroundAudio_Image;
-            backGroundAudioSource01.volume = 1f;
-            if (!Lobby)
-            {
-                backGroundAudioSource02.volume = 1f;
-                backGroundAudioSource03.volume = 1f;
-            }
-            // Saves the state just applied, then flips the field. A loaded 1 turns music on, saves
-            // 1 and leaves 0, so the next press mutes.
-            PlayerPrefs.SetInt("BackGroundAudio", muteBackGroundAudio);
-            muteBackGroundAudio = 0;
+            backGroundAudioSource02.volume = volume;
+            backGroundAudioSource03.volume = volume;
         }
-        else
-        {
-            backGroundAudioImage.sprite = muteBackGroundAudio_Image;
-            backGroundAudioSource01.volume = 0f;
-            if (!Lobby)
-            {
-                backGroundAudioSource02.volume = 0f;
-                backGroundAudioSource03.volume = 0f;
-            }
-            PlayerPrefs.SetInt("BackGroundAudio", muteBackGroundAudio);
-            muteBackGroundAudio = 1;
-        }
+        PlayerPrefs.SetInt("BackGroundAudio", backGroundAudioOn ? 1 : 0);
     }
     public void SoundEffectAudio()
     {
-        if (muteSoundEffectAudio == 1)
-        {
-            soundEffectAudioImage.sprite = soundEffectAudio_Image;
-            if (!Lobby)
-                soundEffectAudioSource.volume = 1f;
-            PlayerPrefs.SetInt("SoundEffectAudio", muteSoundEffectAudio);
-            muteSoundEffectAudio = 0;
-        }
-        else
-        {
-            soundEffectAudioImage.sprite = muteSoundEffectAudio_Image;
-            if(!Lobby)
-                soundEffectAudioSource.volume = 0f;
-            PlayerPrefs.SetInt("SoundEffectAudio", muteSoundEffectAudio);
-            muteSoundEffectAudio = 1;
-        }
+        soundEffectAudioOn = !soundEffectAudioOn;
+        ApplySoundEffectAudio();
+    }
+    private void ApplySoundEffectAudio()
+    {
+        soundEffectAudioImage.sprite = soundEffectAudioOn ? soundEffectAudio_Image : muteSoundEffectAudio_Image;
+        if (!Lobby)
+            soundEffectAudioSource.volume = soundEffectAudioOn ? 1f : 0f;
+        PlayerPrefs.SetInt("SoundEffectAudio", soundEffectAudioOn ? 1 : 0);
     }
 }
